The act 3 button puzzle only says a sequence is wrong after all six buttons have been pressed. A player who gets the first button wrong still has to press five more before anything happens. Designers want an opt-in setting in the inspector that starts the sequence over as soon as a wrong button is pressed. With the setting off, today's behaviour must stay exactly as it is.

Right now `setNum` stores each reported number at `counter` and advances `counter`. Nothing is checked until `Update` sees `counter == 6`. Only then does it compare `nums` with `reals` position by position. On the first mismatch it zeroes `counter`, clears `win` and sends "reset" to every button. So the feedback always comes late. For example, pressing 5 first is already wrong at index 0, because `reals[0]` is 3. Even so, the player hears and sees nothing until five more buttons have gone down, and the reset hits all six at once.

I will add a public boolean, off by default, so the scene can choose the behaviour in the inspector. When it is on, `setNum` compares the incoming number with `reals[counter]` before advancing. On a mismatch it resets straight away. Take a first press of 5 with the option on: `nums[0]` becomes 5, 5 differs from 3, and `counter` goes back to 0 with every button told to reset. With the option off, the same press leaves `counter` at 1 as it does today.

Two places now reset the sequence: the mismatch branch in `Update` and the new early check. I will move the zeroing of `counter` and the "reset" broadcast into one small private helper. That keeps the two paths from drifting apart. I considered putting the early check inside `Update`, by comparing only the entries filled so far on every frame. That would mean reading partial state each frame and duplicating the loop. Checking at the moment a number arrives in `setNum` is simpler, and `setNum` already knows the position. The `Update` branch keeps clearing `win` and breaking out of the loop itself, so its win handling is unchanged.

With the option on, a wrong press returns before `counter++`, so `counter` never reaches 6 with a bad sequence. The `Update` comparison then only ever sees a correct one and goes straight to the win branch. A correct full sequence, 3, 5, 1, 4, 6, 2, behaves identically in both modes. With the option off, nothing on the existing path changes, and the default of false keeps current scenes and the existing play tests as they are.

One thing still has to be checked. The reset now happens inside the button's own click handling. `numSystem` probably calls `setNum` and then updates its own state, and if so the pressed button could end up marked as clicked again after the reset. A play test with the option enabled should press a wrong first button and assert that `counter` restarted. That means a following correct sequence of six still wins. It should also assert that every button is back at `3 * number`, and that the cylinder stays inactive after the wrong press.

@@ -42,11 +42,8 @@
 				// Example: pressing buttons numbered 3, 5, 1, 4, 6, 2 matches, while a sequence
 				// starting with 5 fails at index 0.
 				if (nums [i] != reals [i]) {
-					counter = 0;
 					win = false;
-					foreach (GameObject g in buttons) {
-						g.SendMessage ("reset");
-					}
+					resetSequence ();
 					break;
 				}
 			}
@@ -79,12 +76,33 @@
 	}
 
 	/// <summary>
-	/// Stores the number at counter and advances. A mismatch in Update returns counter to 0.
+	/// When true, a press that does not match reals at its position resets the buttons at once
+	/// instead of waiting for all six presses.
+	/// </summary>
+	public bool resetOnWrongPress = false;
+
+	/// <summary>
+	/// Stores the number at counter and advances. A mismatch, checked here when resetOnWrongPress
+	/// is set and otherwise in Update once six numbers arrive, returns counter to 0.
 	/// </summary>
 	void setNum(int num){
 		nums [counter] = num;
 		Debug.Log ("nums[" + counter + "] = " + num);
+		if (resetOnWrongPress && num != reals [counter]) {
+			resetSequence ();
+			return;
+		}
 		counter++;
+	}
+
+	/// <summary>
+	/// Returns counter to 0 and tells every button to reset, so the sequence starts over.
+	/// </summary>
+	void resetSequence(){
+		counter = 0;
+		foreach (GameObject g in buttons) {
+			g.SendMessage ("reset");
+		}
 	}
 
 	public void teleportEnabled(){
